Appointment types can only be looked up by one storage code at a time or through two fixed lists, although the class already publishes the combined search filter "AST". Nothing turns such a combination into the matching types or examination kinds, or builds one from examination kinds, so every caller has to take the string apart alone. Please support code combinations in both directions, with each kind and code appearing only once. The follow-up list without telemedicine should also never contain a telemedicine entry, however many the data holds. Everything else existing callers receive must stay as it is.

The class knows two ways to get at appointment types. Either I ask for a single option by its stored code, or I take a list chosen by the istVerlaufArt flag, with or without telemedicine. Yet FILTERSUCHE is a public constant with the value "AST", which is the three codes of ambulant, stationär and telemedicine written one after the other. That is a third notion, a set of codes in one string, and these lines give it a value but no behaviour.

The gap shows as soon as somebody passes such a string to what exists. holeOption compares speicherWert with the whole argument using ==. With "AT" the entry coded "A" fails the comparison and the entry coded "T" fails it as well, so neither of the two wanted types is found. A caller has to split the string, ask for each letter separately and collect the results, and then map each option to its enum member.

I also look at how the telemedicine-free list comes about. It loads the follow-up list, gives it a second name, and then removes whatever FirstOrDefault finds with the telemedicine code. Only the first hit goes. If the data has flagged entries A, S, T, the result is A, S, which is right. If it has A, S, T, T, the result is A, S, T, and a list meant to be without telemedicine still offers it. The second case is probably rare, but the rule belongs in the selection and not in a repair afterwards.

Both points have the same root: the class has no single place where a condition on an appointment type becomes a loaded result. Two methods build their own DatenbehaelterXml, set the same xmlDatei and attach their own predictorElement, and the telemedicine variant works around the lack of a third. A filter lookup written the same way would be another copy. So I put the container setup into one private helper that takes the condition, and let every lookup in the class state only its condition.

The helper takes a Func<TerminArt, bool> and assigns predictorElement a lambda that calls it. I do it this way because the declared type of predictorElement still has to be checked; it is probably a delegate, and a fresh lambda fits whichever delegate type it is, whereas assigning the Func directly would only fit one. Func needs the System namespace, so that import comes in. System.Linq only served Where and FirstOrDefault in the removal step, so it goes.

With that in place the existing lookups become short. The follow-up list asks for istVerlaufArt. The telemedicine-free list asks for istVerlaufArt and not IstTelemedizin(), which uses the same exact, case-sensitive comparison as the removal step does today. For flagged entries A, S, T it still gives A, S; for A, S, T, T it now gives A, S as well. holeOption keeps its equality condition and still ends in ladeDatensatz, so "S" leads to the same option as before.

The heart of the feature is deciding whether one type belongs to a filter, and I make that an instance method next to IstTelemedizin, since it is the same sort of question about the same field. The tempting version is filter.Contains(speicherWert), but it has two traps. Every string contains the empty string, so an entry with an empty code would match every filter, even an empty one. And a code such as "AS" would match "AST" by accident, because it happens to be a substring. I therefore accept only codes of exactly one character and search for that character with IndexOf, which compares ordinally.

Loading by filter then has the same shape as the other lists. With the argument "AT" it returns the entries coded "A" and "T", and with FILTERSUCHE it returns the ambulant, stationär and telemedicine entries. An empty filter selects nothing, which is the natural reading of a set without members. The characters in the filter decide membership only; the result comes in whatever order the container delivers, so "TA" and "AT" give the same list.

I deliberately leave istVerlaufArt out of the filter condition. A caller who names a code wants that type, whether or not it is offered for follow-up examinations, and "W" is a legitimate code in this class even though it exists to open a sub-screen. The consequence is that the comment on istVerlaufArt, which says all other entries are reachable only through holeOption, stops being true, so I correct it. The file header needs the same care, because it describes the telemedicine entry as removed after loading.

From a filter to enum members I go through the loaded options and holeArt and do not write a second mapping from letters. The header says holeArt switches on the A, S and T constants, and a parallel switch would have to be kept in step with it. Codes outside those three keep holeArt's fallback; an option stored as "X" is already expected to map to betreuung. Two unrelated codes can thus land on the same member, so I add a member only if it is not in the list yet. The result for "ST" is stationaer and telemedizin, provided the data holds both entries.

In the other direction I build the string from holeSpeicherwert, because the header describes the path from enum to stored code as going through the enum member value and a lookup in the data. Hard-wiring letters here would bypass that. Given ambulant, telemedizin and ambulant again, the codes are "A", "T" and "A", and the outcome is "AT". Characters follow the order of first appearance, and repeating a kind does not repeat its code.

Some kinds may have no one-letter code, betreuung perhaps being one of them; which value the data gives it has to be checked. Such a kind cannot be expressed in a string where every character stands for one type. I leave it out and say so in the summary of the method, since appending a longer value would smuggle in characters that read as other types. The same private length check serves both this and the matching, so the two directions cannot disagree about which codes are allowed.

I considered changing holeOption so that it understands combinations. That would be wrong: it returns one TerminArt, and its callers pass a single value taken from a dictation or a summary parameter, where an unknown longer string must not suddenly pick up some option. The dialogs for creating appointments and the system settings use the two existing lists, and their names, signatures and return types stay the same. The new methods only add members without a DataMember attribute, so the data contract does not gain a field.

For tests, the matching needs no data at all: a TerminArt with speicherWert "S" matches "AST" and not "AT", while one with an empty code or with "AS" matches neither. With the appointment data loaded, I want to pin that "AT" yields exactly those two codes, that an empty filter yields an empty list of kinds, and that building a filter from ambulant, telemedizin and ambulant gives "AT". The telemedicine-free list should be checked for having no entry where IstTelemedizin() is true, ideally also against data holding that code twice.

@@ -3,10 +3,12 @@
  * AuflistungenVerlauf.artUntersuchung enum and the stored one-letter codes. From enum to option,
  * the value goes through SprachDateien.ladeEnumMemberWert and a storage-value lookup. holeArt maps
  * back through a switch on the A, S and T constants. Lists for follow-up examinations contain only
- * entries flagged istVerlaufArt, and one variant removes the telemedicine entry after loading.
+ * entries flagged istVerlaufArt, and one variant leaves out telemedicine. A filter such as
+ * FILTERSUCHE joins several one-letter codes into one string. Options and enum members can be
+ * loaded for such a filter, and a filter can be built from enum members.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein;
@@ -26,11 +28,15 @@
       public const string SPEICHERWERTSTATIONAER = "S";
       public const string SPEICHERWERTTELEMEDIZIN = "T";
       public const string SPEICHERWERTUNTERMASKE = "W"; // spezieller Speicherwert, der im Code verwendet wird, um eine Untermaske für Messwerte zu starten
+      /// <summary>
+      /// Filter für die Suche: jedes Zeichen ist der Speicherwert einer Termin-Art
+      /// </summary>
       public const string FILTERSUCHE = "AST";
+      private const string XMLDATEI = "Verlauf.TerminArten";
       private bool _istVerlaufArt;
       /// <summary>
       /// Entries with true here form the list from ladeListeArtVerlaufsuntersuchung. All other
-      /// entries are reachable only through holeOption.
+      /// entries are reachable only through holeOption or a filter that contains their code.
       /// </summary>
       [DataMember(Name = "istVerlauf", Order = 1)]
       public bool istVerlaufArt
@@ -52,15 +58,28 @@
       }
 
       /// <summary>
+      /// Gibt an, ob der Speicherwert dieser Art als Zeichen im Filter vorkommt (z. B. FILTERSUCHE)
+      /// </summary>
+      public bool PasstZuFilter(string filter)
+      {
+         // A plain substring test would let an empty code match every filter.
+         return istFilterfaehig(speicherWert) && filter.IndexOf(speicherWert[0]) >= 0;
+      }
+
+      /// <summary>
+      /// Nur einstellige Speicherwerte lassen sich in einem Filter eindeutig darstellen
+      /// </summary>
+      private static bool istFilterfaehig(string wert)
+      {
+         return wert != null && wert.Length == 1;
+      }
+
+      /// <summary>
       /// lädt die als Termin-Art für den Verlauf einstellbaren Arten (Ambulant, telemedizinisch, stationär)
       /// </summary>
       public static TerminArtListe ladeListeArtVerlaufsuntersuchung()
       {
-         DatenbehaelterXml<TerminArtListe, TerminArt> ladeAuswahlOptionen = new DatenbehaelterXml<TerminArtListe, TerminArt>();
-
-         ladeAuswahlOptionen.xmlDatei = "Verlauf.TerminArten";
-         ladeAuswahlOptionen.predictorElement = x => x.istVerlaufArt;
-         return ladeAuswahlOptionen.ladeDatensaetze();
+         return erstelleDatenbehaelter(x => x.istVerlaufArt).ladeDatensaetze();
       }
 
       /// <summary>
@@ -69,15 +88,28 @@
       /// </summary>
       public static TerminArtListe ladeListeArtVerlaufsuntersuchungOhneTelefon()
       {
-         TerminArtListe listeArten = ladeListeArtVerlaufsuntersuchung();
-         // listeEigen refers to the same object as listeArten, not a copy, so the removal changes
-         // the list that is returned.
-         TerminArtListe listeEigen = listeArten;
-         // Only the first telemedicine entry is removed. If there is none, FirstOrDefault gives
-         // null and List.Remove(null) returns false, leaving the list unchanged.
-         listeEigen.Remove(listeEigen.Where(x => x.speicherWert == TerminArt.SPEICHERWERTTELEMEDIZIN).FirstOrDefault());
-
-         return listeArten;
+         return erstelleDatenbehaelter(x => x.istVerlaufArt && !x.IstTelemedizin()).ladeDatensaetze();
+      }
+
+      /// <summary>
+      /// lädt alle Arten, deren Speicherwert im Filter vorkommt (z. B. FILTERSUCHE)
+      /// </summary>
+      public static TerminArtListe ladeListeZuFilter(string filter)
+      {
+         // The filter alone decides. Entries without istVerlaufArt are included if it names them.
+         return erstelleDatenbehaelter(x => x.PasstZuFilter(filter)).ladeDatensaetze();
+      }
+
+      /// <summary>
+      /// bereitet das Laden der Termin-Arten vor, die die Bedingung erfüllen
+      /// </summary>
+      private static DatenbehaelterXml<TerminArtListe, TerminArt> erstelleDatenbehaelter(Func<TerminArt, bool> bedingung)
+      {
+         DatenbehaelterXml<TerminArtListe, TerminArt> datenbehaelter = new DatenbehaelterXml<TerminArtListe, TerminArt>();
+
+         datenbehaelter.xmlDatei = XMLDATEI;
+         datenbehaelter.predictorElement = x => bedingung(x);
+         return datenbehaelter;
       }
 
       /// <summary>
@@ -106,16 +138,7 @@
       /// </summary>
       public static TerminArt holeOption(string wertSpeicherung)
       {
-         DatenbehaelterXml<TerminArtListe, TerminArt> datenbehaelterListe;
-         TerminArt terminArt;
-
-
-         datenbehaelterListe = new DatenbehaelterXml<TerminArtListe, TerminArt>();
-         datenbehaelterListe.xmlDatei = "Verlauf.TerminArten";
-         datenbehaelterListe.predictorElement = x => x.speicherWert == wertSpeicherung;
-         terminArt = datenbehaelterListe.ladeDatensatz();
-
-         return terminArt;
+         return erstelleDatenbehaelter(x => x.speicherWert == wertSpeicherung).ladeDatensatz();
       }
 
       public static TerminArt holeOptionAmbulant()
@@ -134,6 +157,48 @@
          speicherWert = AuswahlOption.holeAuswahlSpeicherWert(terminArtOption);
 
          return speicherWert;
+      }
+
+      /// <summary>
+      /// Liefert die Untersuchungsarten zu einem Filter aus Speicherwerten, jede Art nur einmal
+      /// </summary>
+      public static List<AuflistungenVerlauf.artUntersuchung> holeArten(string filter)
+      {
+         List<AuflistungenVerlauf.artUntersuchung> arten = new List<AuflistungenVerlauf.artUntersuchung>();
+
+         foreach (TerminArt terminArt in ladeListeZuFilter(filter))
+         {
+            // Several codes can share the fallback member of holeArt.
+            AuflistungenVerlauf.artUntersuchung art = holeArt(terminArt);
+
+            if (!arten.Contains(art))
+            {
+               arten.Add(art);
+            }
+         }
+
+         return arten;
+      }
+
+      /// <summary>
+      /// Bildet aus Untersuchungsarten einen Filter, in dem jeder Speicherwert nur einmal vorkommt.
+      /// Arten ohne einstelligen Speicherwert sind nicht darstellbar und werden ausgelassen.
+      /// </summary>
+      public static string erstelleFilter(IEnumerable<AuflistungenVerlauf.artUntersuchung> arten)
+      {
+         string filter = string.Empty;
+
+         foreach (AuflistungenVerlauf.artUntersuchung art in arten)
+         {
+            string speicherWert = holeSpeicherwert(art);
+
+            if (istFilterfaehig(speicherWert) && !filter.Contains(speicherWert))
+            {
+               filter += speicherWert;
+            }
+         }
+
+         return filter;
       }
 
       public static AuflistungenVerlauf.artUntersuchung holeArt(TerminArt terminArt)
